A damage zone placed by hand in a scene, or spawned under any name other than the four expected clone names, has no colour and never hurts anything. Let designers choose such a zone's colour in the Inspector, while correctly named clones keep their own colour.

The zone's colour lives in couleur, which is private and is only ever derived in Start by comparing gameObject.name with fixed strings such as "Damage_Zone_vert(Clone)". The (Clone) suffix comes from Instantiate, so an object dragged into a scene, or renamed after spawning, matches nothing. couleur then stays null, and as the field comment says, damage stays 0 and no target block runs. Nothing in the Inspector can correct that.

I want a public string, couleurParDefaut, that Start copies into couleur before the name comparison runs. A matching name then simply overwrites it, so the name keeps priority without my touching the chain of comparisons. Making couleur itself public is tempting, but it would blur a designer's setting with the value worked out at runtime. Matching names without the suffix would be another route, but it would make zones that are inert today start dealing damage without anyone asking for it, and it would still not help an object with an arbitrary name.

The setting is accepted only when it is exactly vert, rouge, jaune or bleu. A typo such as "Vert" or an unset field leaves couleur null, which is the present result. Battle attaches this component from code with Add, and a component attached that way starts with the field unset, so its zones get the colour they get now. Because the value is read in Start, changing it later in play mode has no effect on a zone that has already started. The comments saying that the colour comes only from the name have to be corrected too.

An object called "Damage_Zone_vert" ends Start with couleur null today; with couleurParDefaut set to "vert" it ends with "vert". An object called "Damage_Zone_vert(Clone)" gets "vert" today and still does even if the Inspector says "bleu". A test should pin down both cases, plus an unmatched name with the field unset or misspelled, which must still give no colour.

@@ -1,6 +1,7 @@
 /*
  * Turns a colour-coded damage zone into a hit on enemy ships. Start reads the colour from the
- * clone's name. Update keeps damage at one third of that colour's value in NuclearStaticScript.
+ * clone's name, or from couleurParDefaut when the name gives none.
+ * Update keeps damage at one third of that colour's value in NuclearStaticScript.
  * OnTriggerEnter subtracts damage from the entered ship's defense, or for motherships from the
  * shield first. A zone never harms its own colour, only the other three, and every hit calls mort,
  * which deactivates the zone's object so it stops getting trigger callbacks.
@@ -20,10 +21,16 @@
 	int degatsB;
 	private Transform myTransform;
 	/// <summary>
-	/// Zone colour (vert, rouge, jaune or bleu) taken from the object name in Start; it stays null
-	/// when no name matches, and then damage stays 0 and no target block in OnTriggerEnter runs.
+	/// Zone colour (vert, rouge, jaune or bleu) taken in Start from the object name, else from
+	/// couleurParDefaut; it stays null when neither gives a colour, and then damage stays 0 and no
+	/// target block in OnTriggerEnter runs.
 	/// </summary>
 	string couleur;
+	/// <summary>
+	/// Colour set in the Inspector for zones whose name gives none, such as those placed by hand in
+	/// a scene. Must be exactly vert, rouge, jaune or bleu; anything else is ignored.
+	/// </summary>
+	public string couleurParDefaut;
 	/// <summary>
 	/// Amount applied per hit, rewritten every Update and 0 before the first Update.
 	/// </summary>
@@ -39,8 +46,11 @@
 		degatsR = (NuclearStaticScript.degats_R/3);
 		degatsJ = (NuclearStaticScript.degats_J/3);
 		degatsB = (NuclearStaticScript.degats_B/3);
-		// Only names with the (Clone) suffix that Instantiate appends match here; an object with
-		// any other name gets no colour.
+		if(couleurParDefaut == "vert" || couleurParDefaut == "rouge" || couleurParDefaut == "jaune" || couleurParDefaut == "bleu"){
+			couleur = couleurParDefaut;
+		}
+		// Only names with the (Clone) suffix that Instantiate appends match here, and a match
+		// replaces the Inspector colour; an object with any other name keeps that colour, if any.
 		if(gameObject.name == "Damage_Zone_vert(Clone)"){
 			couleur = "vert";
 		}else{if(gameObject.name == "Damage_Zone_rouge(Clone)"){
